Scripts written for the usual SQL Server tools often end a batch with GO followed by a number, meaning "run this batch that many times". Our script runner only understands a bare GO, so a line like GO 5 is sent to the server as part of the batch, and whatever follows it is glued on too. Callers should be able to opt in to repeat counts, with every repetition counted, timed and reported like a batch of its own. Unless they opt in, scripts must run exactly as they do today. Counts that are not positive whole numbers stay ordinary text.

The runner decides where a batch ends with a single test: the script has run out, or the trimmed, upper-cased line equals GO. Nothing else counts as a separator. A line reading GO 3 fails that equality, so it falls to the else branch with the ordinary script lines, and the batch carries on past it. GO is a convention of client tools and not a T-SQL statement, so the number only means something if this class gives it that meaning.

Take the script "INSERT INTO T DEFAULT VALUES\nGO 3\nSELECT 2". Under the present lines neither GO 3 nor SELECT 2 ends anything, and the end of the text closes one batch holding all three lines. The server then has to make sense of a stray GO 3 in the middle, which it most likely rejects as a syntax error. The author expects the insert three times and the select once.

The recognition belongs in one small method that answers two questions together: is this line a separator, and how often does the batch before it run. A plain GO answers yes with a count of 1, using the same trim and upper-case comparison as now. At the end of the script there is no line to look at, so the count has to start at 1 before the test. The short-circuit on endOfScript then leaves it alone, and a last batch without a GO still runs once.

I want this behind a property that is off by default. A script could hold a line reading GO 5 inside a block comment or a multi-line string literal, and today that line is passed through as text. Silently reading it as a separator would cut such a batch in two. The data sync task builds this executor with SqlExecutionMethodEnum.ExecuteNonQuery and hands its script straight to Execute, so a default of false keeps its scripts being split exactly as they are now. It can switch the setting on once someone decides its scripts want it.

For the repetition itself, one choice is to keep one result per batch and run the command several times inside it. That raises awkward questions: whether affected rows are summed, which table the result keeps, and whether a batch that fails on its second run is successful. The class already collects one SqlCommandResult per batch with its text, success, error text and time. Treating each run as a batch of its own answers all of these at once, because GO 3 then means the same as writing the batch out three times.

That choice also keeps the structure simple. The guard that skips empty batches is an if around the whole per-batch body, and it can become a for loop with the same body, running while the run number is below the count and commandString is not empty. Each pass creates its own SqlCommandResult, calls AddExecutionTime and adds to commandResults. The null half of the old guard can go, since commandString starts as an empty string and is only ever extended or reset to one.

Two statements have to move for the loop to be right. Clearing commandString is now the last thing in the guarded block. If it stayed there, the first run would wipe the text and the loop would stop after one pass, so it has to follow the loop. startTime is declared outside the block, and I want it inside, so that a run failing before its clock starts cannot inherit the start of the previous run. For a count of 1 neither move changes anything.

With the setting on, the example script gives four results: three carrying the INSERT text and one carrying SELECT 2, each ending in a newline as batches do now. With it off, the same script still gives one batch with GO 3 inside it. For "SELECT 1\nGO\n\nSELECT 2" both settings give the two batches the existing comment describes, because the plain GO check comes first and never looks at the setting.

Malformed counts need a clear rule. GO 0, GO -1, GO ten, GO 5 6 and a number too large for an int are all refused as separators, so they stay in the batch text as they do today and the server gives its verdict. Refusing them seems better than guessing: running a batch zero times would hide a mistake, and falling back to one run would ignore what was written. GO5 without a space is also left alone. Tabs or several spaces between GO and the number are accepted, and a leading plus sign is tolerated because int.TryParse allows it.

A GO 3 with nothing before it behaves like the second of two GO lines in a row: the loop condition fails at once and no result is added. Error handling does not need a rule of its own. Each run passes through the same body, so failures are gathered per run and the script carries on unless StopOnError is set. A batch that always fails under GO 100 therefore yields a hundred entries in ErrorList, which is what the written-out script would produce.

The cost of one result per run is memory. A count in the tens of thousands builds that many result objects, and with the scalar or dataset methods that many tables as well. All the runs also share the one transaction, which is the right reading for a script meant to be committed or rolled back as a whole. I accept both, since the caller asks for the repetition explicitly, and the property's comment should say that every run gets its own result.

Tests should pin the number and text of CommandResults for GO 3 with the setting on and off, and a RowsAffectedTotal of 3 when a one-row insert is repeated three times. Others should cover lower-case go with a tab before the number, GO 0 staying in the batch text, a leading GO 3 adding nothing, and a last batch without a separator running once. A final case with a plain GO after a repeated batch would show that the count does not leak into the next one.

@@ -5,7 +5,8 @@
  * batch gets a SqlCommandResult with its text, success, error text and time; failures are
  * collected in ErrorList, and the run goes on unless StopOnError is set. The transaction is
  * committed at the end, or rolled back when TestOnly is set or when an error reaches the outer
- * catch.
+ * catch. With AllowRepeatCount set, a line such as GO 5 also ends a batch and runs it that many
+ * times, each run counting as a batch of its own.
  */
 using System;
 using TelsaVio.Communication.Messages.Server.Web.Synchronizer;
@@ -32,6 +33,12 @@
 		private ArrayList _errorList = new ArrayList();
 		private bool _stopOnError = false;
 		private bool _testOnly = false;
+
+		/// <summary>
+		/// Off by default, so a line such as GO 5 stays part of the batch text unless the caller
+		/// asks for repeat counts.
+		/// </summary>
+		private bool _allowRepeatCount = false;
 		
 		/// <summary>
 		/// Never cleared, so tables from every Execute call on this instance accumulate here.
@@ -77,6 +84,17 @@
 		{
 			get { return _testOnly; }
 			set { _testOnly = value;}
+		}
+
+		/// <summary>
+		/// When set, GO followed by a positive whole number runs the batch before it that many
+		/// times. Every run gets its own SqlCommandResult and, for ExecuteScalar and
+		/// ExecuteDataset, its own table in Results; all runs share the one transaction.
+		/// </summary>
+		public bool AllowRepeatCount
+		{
+			get { return _allowRepeatCount; }
+			set { _allowRepeatCount = value;}
 		}
 
 		public DataSet Results
@@ -170,7 +188,8 @@
 					// Lines are gathered into commandString until a GO line or the end of the
 					// text. For "SELECT 1\nGO\n\nSELECT 2" this gives two batches, "SELECT 1" and
 					// "SELECT 2", each ending in Environment.NewLine, and the blank line is
-					// dropped.
+					// dropped. With AllowRepeatCount set, "SELECT 1\nGO 3" runs the batch
+					// "SELECT 1" three times.
 					do
 					{
 
@@ -182,16 +201,17 @@
 							break;
 						}
 						/*----------------------------*/
-						if (endOfScript || lineString.Trim().ToUpper().Equals("GO"))
+						// A last batch without a GO line after it runs once.
+						int repeatCount = 1;
+						if (endOfScript || IsBatchSeparator(lineString, out repeatCount))
 						{
-							DateTime startTime = DateTime.MinValue;
-
 							// A GO with nothing before it, such as the second of two GO lines in a
-							// row, runs nothing and adds no result.
-							if (	(commandString != null)
-								&&	(commandString != "")
-								)
+							// row, runs nothing and adds no result. Each run of a repeated batch
+							// is handled as if the batch were written out once more.
+							for (int run = 0; run < repeatCount && commandString != ""; run++)
 							{
+								DateTime startTime = DateTime.MinValue;
+
 								SqlCommandResult lastCommandResult = new SqlCommandResult();
 								lastCommandResult.SetCommandText(commandString);
 		
@@ -288,9 +308,10 @@
 								executionResult.AddExecutionTime(lastCommandResult.ExecutionTime);
 
 								commandResults.Add(lastCommandResult);
-
-								commandString = "";
 							}
+
+							// Cleared only after the last run, since every run needs the text.
+							commandString = "";
 						}
 						else
 						{
@@ -339,6 +360,35 @@
 
 		#region private methods...
 
+		/// <summary>
+		/// True when the line ends a batch. pRepeatCount is then the number of times to run that
+		/// batch: 1 for a plain GO, or the number after GO when AllowRepeatCount is set.
+		/// </summary>
+		private bool IsBatchSeparator(string pLine, out int pRepeatCount)
+		{
+			pRepeatCount = 1;
+
+			if (pLine.Trim().ToUpper().Equals("GO"))
+				return true;
+
+			if (!_allowRepeatCount)
+				return false;
+
+			// The count must be set off by white space, so GO5 is an ordinary line.
+			string[] words = pLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2 || !words[0].ToUpper().Equals("GO"))
+				return false;
+
+			// GO 0, GO -1 and GO ten are no separators; they stay in the batch text and the
+			// server judges them.
+			int count;
+			if (!int.TryParse(words[1], out count) || count < 1)
+				return false;
+
+			pRepeatCount = count;
+			return true;
+		}
+
 		private string BuildErrorMessageFromException(Exception pEx)
 		{
 			StringBuilder builder = new StringBuilder();
